A distributed load row in the prestress report keeps only the intensity at the beginning of the load. When the load varies along its length, the value at the far end is lost, and nothing on the row says so: a trapezoidal load looks exactly like a uniform one. Each row should also carry the force or moment components at its end, and should tell whether its forces or its moments vary between the two ends. Copied and merged rows must keep this information. The begin values and everything the report reads today must stay as they are.

A load on a line has two intensities, Bimp at its beginning and Eimp at its end. Initialize reads only the first one into the row. For a Force load it copies Bimp.X, Bimp.Y and Bimp.Z into Fx, Fy and Fz, and for a Moment load it copies the same three components into Mx, My and Mz. The comment above that code even states that only the begin intensity is copied.

The method does look at Eimp once, in its last statement, where it compares Bimp with Eimp and stores the answer in a local variable called test. Nothing reads that variable afterwards. So the code already works out whether the load is uniform and then throws the answer away, and the row gives its reader no hint that a second intensity exists.

Take a Force load with Bimp (0, 0, -10) and Eimp (0, 0, -20). Under the present lines the row gets Fz = -10 and the other five components stay at 0. A uniform load of -10 gives exactly the same six numbers. For a report meant to document equivalent loads that is misleading, because the trapezoidal load has a resultant one and a half times as large as the uniform load over the same length.

I therefore add six properties, EndFx to EndMz, beside the existing six. Fx to Mz keep their names and their meaning as the begin values, because the code that builds the HTML table and the report rows relies on this class. With the example above the new row has Fz = -10 as before, plus EndFz = -20. A uniform load of -10 has Fz = -10 and EndFz = -10, so the two rows can now be told apart.

I considered replacing the begin value with the mean of both intensities, which would keep the row at six numbers. That would change figures that are reported today, and a mean of -15 still hides the shape of the load. Splitting a varying load into several uniform rows would also be possible, but one load would then no longer give one row, and the numbering of rows would change. Carrying both ends is the direct description of a load that is defined by two intensities.

To replace the unused comparison, I add two read-only properties, HasVaryingForce and HasVaryingMoment. There are two of them rather than one because a merged row holds forces from one load and moments from another, and either can vary while the other is constant. Whoever lays out the table can then decide separately for forces and for moments whether a second value is worth printing.

Both properties are computed from the stored components instead of being set in Initialize. A stored flag would have to be copied in Clone and combined in Merge, and it could disagree with the numbers beside it. A computed one is always consistent, and on a row whose components are all 0 it is false, which is the sensible answer for an empty row.

The comparison is exact, with no tolerance. Two intensities that should be equal but come out of different calculations could differ in the last digits, and the row would then be called varying. I accept that, because a sensible tolerance depends on the unit and on the number of printed decimals, which this class does not decide. The Equals method of Bimp may or may not have a tolerance of its own; since its result is never used today, dropping the call changes no outcome.

Eimp is already passed to Bimp.Equals, so it is probably the same vector type as Bimp and offers X, Y and Z in the same way. Compiling settles that. For a load that is neither Force nor Moment, none of the new components is filled, just as none of the existing ones is, so both end values and begin values stay at 0 and neither new property is true.

Clone and Merge have to change together with Initialize, because both list the properties by hand. If they were left alone, a copy of the example row would have Fz = -10 and EndFz = 0, and it would claim that the load fades out to nothing. That is worse than the present silence, since even a uniform load would be called varying after being copied or merged.

In Merge I keep the existing conditions. The end forces are taken together with the begin forces when eDL1 is a Force line, and the end moments together with the begin moments when eDL2 is a Moment line. Merge a Force row with Fz = -10 and EndFz = -20 with a Moment row with My = 4 and EndMy = 4. Today the result has Fz = -10 and My = 4. Afterwards it has those same values plus EndFz = -20 and EndMy = 4, HasVaryingForce is true and HasVaryingMoment is false.

Merge takes both positions from eDL1, so the moments of eDL2 are reported over the stretch of eDL1. That is already so for the begin moments, and it now applies to the end moments as well. If the two rows covered different stretches, the end moment would be attached to the wrong point. I do not interpolate or throw here, because either would alter the results of existing calls. The documentation of Merge says instead that both rows must cover the same stretch, and whether the HTML table code always pairs such rows still has to be checked.

Existing callers need no adaptation. The table code calls Merge and then sets PointNumber, and the view model calls the constructor with the same four arguments; both keep working with the same begin values. The new values are available on every row, but the printed table does not show them until its own code reads the new properties. I keep the setters private like those of the existing components, so that only this class can fill them.

A test should build a Force row with different intensities at its ends and check that Fz and EndFz hold the two values, that the moments stay at 0 and that only HasVaryingForce is true. A Moment load needs the mirrored case, and a uniform load should give false for both properties. The same checks should then run on the result of Clone, and on a merged row with varying forces and constant moments, because those two methods are where a forgotten component would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Turns one load on a line into a report row holding its begin and end distances, its load type
- * and either force or moment components. It also lets two such rows be combined. Initialize,
+ * and either force or moment components at both ends. It also lets two such rows be combined,
+ * and tells whether the forces or the moments of a row vary between its ends. Initialize,
  * called by the constructor, fills a row once. The parameterless constructor serves Clone and
  * Merge, which set the private properties directly. Merge builds one row from two, taking forces
  * from the first and moments from the second.
@@ -50,6 +51,52 @@
 
         public double Mz { get; private set; }
 
+        /// <summary>
+        /// Force intensity at EndPosition. Fx, Fy and Fz hold the one at BeginPosition.
+        /// </summary>
+        public double EndFx { get; private set; }
+
+        public double EndFy { get; private set; }
+
+        public double EndFz { get; private set; }
+
+        /// <summary>
+        /// Moment intensity at EndPosition. Mx, My and Mz hold the one at BeginPosition.
+        /// </summary>
+        public double EndMx { get; private set; }
+
+        public double EndMy { get; private set; }
+
+        public double EndMz { get; private set; }
+
+        /// <summary>
+        /// True if any force component differs between the two ends, so that Fx, Fy and Fz alone
+        /// do not describe the load. The comparison is exact, without a tolerance.
+        /// </summary>
+        public bool HasVaryingForce
+        {
+            get
+            {
+                return EndFx != Fx
+                    || EndFy != Fy
+                    || EndFz != Fz;
+            }
+        }
+
+        /// <summary>
+        /// The same as HasVaryingForce, for the moment components. The two are separate because a
+        /// merged row takes its forces and its moments from different loads.
+        /// </summary>
+        public bool HasVaryingMoment
+        {
+            get
+            {
+                return EndMx != Mx
+                    || EndMy != My
+                    || EndMz != Mz;
+            }
+        }
+
         public LoadType LoadType { get; private set; }
 
         #endregion
@@ -79,13 +126,18 @@
             PointNumber = number;
             LoadType = loadOnLine.Type;
 
-            // Only the begin intensity Bimp is copied. A Force load fills Fx to Fz and leaves the
-            // moments at 0, and a Moment load does the reverse.
+            // The begin intensity Bimp goes to Fx to Mz and the end intensity Eimp to EndFx to
+            // EndMz. A Force load fills only the force components and leaves the moments at 0,
+            // and a Moment load does the reverse.
             if (loadOnLine.Type == LoadType.Force)
             {
-                Fx = loadOnLine.Bimp.X; 
-                Fy = loadOnLine.Bimp.Y; 
-                Fz = loadOnLine.Bimp.Z; 
+                Fx = loadOnLine.Bimp.X;
+                Fy = loadOnLine.Bimp.Y;
+                Fz = loadOnLine.Bimp.Z;
+
+                EndFx = loadOnLine.Eimp.X;
+                EndFy = loadOnLine.Eimp.Y;
+                EndFz = loadOnLine.Eimp.Z;
             }
 
             if (loadOnLine.Type == LoadType.Moment)
@@ -93,9 +145,11 @@
                 Mx = loadOnLine.Bimp.X;
                 My = loadOnLine.Bimp.Y;
                 Mz = loadOnLine.Bimp.Z;
-            }
-
-            bool test = loadOnLine.Bimp.Equals(loadOnLine.Eimp);
+
+                EndMx = loadOnLine.Eimp.X;
+                EndMy = loadOnLine.Eimp.Y;
+                EndMz = loadOnLine.Eimp.Z;
+            }
         }
 
         /// <summary>
@@ -115,14 +169,22 @@
                 Fz = Fz,
                 Mx = Mx,
                 My = My,
-                Mz = Mz
+                Mz = Mz,
+                EndFx = EndFx,
+                EndFy = EndFy,
+                EndFz = EndFz,
+                EndMx = EndMx,
+                EndMy = EndMy,
+                EndMz = EndMz
 
             };
          }
 
         /// <summary>
         /// Name and both positions come from eDL1. Forces are taken only if eDL1 is a Force line,
-        /// and moments only if eDL2 is a Moment line; anything else stays 0. PointNumber and
+        /// and moments only if eDL2 is a Moment line, each with its begin and end values; anything
+        /// else stays 0. The moments of eDL2 are reported at the positions of eDL1 without any
+        /// conversion, so both rows must cover the same stretch. PointNumber and
         /// LoadType are not carried over, so the caller must number the result.
         /// </summary>
         public static EquivalentDistributedLoadDocumentLine Merge(
@@ -140,6 +202,9 @@
 				temp.Fx = eDL1.Fx;
 				temp.Fy = eDL1.Fy;
                 temp.Fz = eDL1.Fz;
+				temp.EndFx = eDL1.EndFx;
+				temp.EndFy = eDL1.EndFy;
+				temp.EndFz = eDL1.EndFz;
 			}
 			
 			if (eDL2.LoadType == LoadType.Moment)
@@ -147,6 +212,9 @@
 				temp.Mx = eDL2.Mx;
 				temp.My = eDL2.My;
 				temp.Mz = eDL2.Mz;
+				temp.EndMx = eDL2.EndMx;
+				temp.EndMy = eDL2.EndMy;
+				temp.EndMz = eDL2.EndMz;
 			}
 
 		    return temp;
